The UI tests enter values and set restrictions on the sensor configuration pages, then check them only on the page that was open at the time. Leaving a tab discards its page and coming back builds a new one, yet no test looks at what that new page shows. A rebuilt page that fell back to defaults, or lost a read-only or hidden state, would go unnoticed. Please cover returning to a tab for values entered with and without a connection, and for read-only and hidden variables. The existing checks should all stay.

The tests switch tabs through Select, which only sets Checked on the tab button at the given index. That is enough to change the page, and the tests use it to move forward through the tabs. What I miss is the way back. In two of the three tests concerned, the last checks look at controls on the page that is currently shown, and in all three nothing returns to a tab whose variables have already been changed. A user does that all the time.

This matters because a page is not kept when its tab is left; going by the way the tests treat it, the old page is disposed and a fresh one is built on return. The live page learns of a change through a notification, while a fresh page has to take its starting state from the data item. Those are probably two different paths in the UI library, and only the first is exercised once a value or restriction has changed. A fault in the second would show as a default value in a combo box, or as an editable control for a read-only variable.

I want a helper beside Select that leaves a tab, returns to it and hands back the new page. Calling Select twice in each test would do the switching, but it would not prove that the page really is a new one. If the library ever kept pages alive, such checks would quietly test the old controls again. So Reopen remembers the page shown before and asserts that it is disposed before returning the current one. Any test that uses it then rests on a real rebuild.

The helper has to work from whichever tab is open. It goes through tab 1 when the target is tab 0, and through tab 0 otherwise. With tab 0 shown, Reopen(ctrl, 0) selects 1 and then 0. With tab 2 shown, Reopen(ctrl, 1) selects 0 and then 1. If the detour tab is already the open one, the first selection changes nothing and the second still replaces the page, so the disposal check holds there too. It does rely on a tab button losing its checked state when another is selected, which is probably how these buttons behave but is worth confirming on the first run.

In the connection test the present lines on the written value stop at ValueObjectOnline being 65281. Suppose the rebuilt page put the combo box back on its first entry: the test passes today, because nobody looks. With the return to tab 0, SelectedIndex is expected to be 1, a result of 0 fails, and the fault is visible. I also check that HasToBeWritten is still false afterwards, since filling a combo box on opening must not count as a user's entry and queue another write.

Without a connection the entries stay pending, which makes the return more interesting. The new measurement rate box has to show "50", and when "fifty" is typed into it, it has to go back to "50" even though that value was accepted by an earlier box. The transmit PGN combo box has to stand on index 2 with the item still at 65282 and still pending. Then I set the item to 65283 and expect index 3, which shows that the new control follows its data item and does not merely start out right. I compare the index and not the text, so the check does not depend on how an entry is worded.

For the restrictions, the present lines end with the measurement rate control being hidden on the open page. After the return, the measurement mode combo box must be disabled, the rate text box read-only and the rate control hidden, all without touching the data items again. Setting IsVisible back to true must then show the new control. Without that last step, a control that is never visible for some unrelated reason would satisfy the hidden check.

I put these checks at the points where the state already exists and not in a separate test, because a new test would have to repeat the same entries and, for the online case, the whole connection. The earlier assertions stay as they are and still run first, so a failure in them is still reported before any tab is reopened.

@@ -59,6 +59,18 @@
             // page and the help context.
             Tabs(ctrl).ElementAt(tab).Checked = true;
         }
+        /// <summary>
+        /// Goes to another tab and then to the given one, and returns the page built for it. The
+        /// page shown before has to be disposed, so the caller never looks at old controls.
+        /// </summary>
+        private static ctrlBaseDisplayControl Reopen(ctrlBaseContainerWithTree ctrl, int tab)
+        {
+            ctrlBaseDisplayControl before = Page(ctrl);
+            Select(ctrl, tab == 0 ? 1 : 0);
+            Select(ctrl, tab);
+            Assert.True(before.IsDisposed);
+            return Page(ctrl);
+        }
 
         [Fact]
         public void TreeTilesTabsAndHelpContextIds()
@@ -129,6 +141,11 @@
             // ValueObjectOnline holds 65281.
             for (int i = 0; i < 200 && item.HasToBeWritten; i++) { Application.DoEvents(); Thread.Sleep(20); }
             Assert.Equal(65281, item.ValueObjectOnline);
+            // The page built on return shows the written value, and filling its combo box does not
+            // count as a new entry.
+            pgn = VarControl(Reopen(ctrl, 0), VAR.VarTransmitPGN).Controls.OfType<ComboBox>().Single();
+            Assert.Equal(1, pgn.SelectedIndex);
+            Assert.False(item.HasToBeWritten);
 
             // 1031 is the German locale id; the open window takes over the new language.
             dtm.SetLanguage(1031);
@@ -177,6 +194,21 @@
             Select(ctrl, 2);
             ctrlDTMVariableControl led = Find<ctrlDTMVariableControl>(Page(ctrl)).Single();
             Assert.Equal(new[] { "LED configuration", "LED mode 0" }, new[] { LabelOf(led), led.Controls.OfType<ComboBox>().Single().Text });
+
+            // Both entries are still pending, so the pages built on return show them and not the
+            // defaults. The new text box also falls back to "50", which was entered in the old one.
+            text = VarControl(Reopen(ctrl, 1), VAR.VarMeasurementRate).Controls.OfType<TextBox>().Single();
+            Assert.Equal("50", text.Text);
+            text.Text = "fifty";
+            Raise(text, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal("50", text.Text);
+            combo = VarControl(Reopen(ctrl, 0), VAR.VarTransmitPGN).Controls.OfType<ComboBox>().Single();
+            Assert.Equal(2, combo.SelectedIndex);
+            Assert.Equal(65282, item.ValueObject);
+            Assert.True(item.HasToBeWritten);
+            // The new combo box follows its data item as well.
+            item.ValueObject = 65283;
+            Assert.Equal(3, combo.SelectedIndex);
         }
 
         [Fact]
@@ -199,6 +231,18 @@
             dtm.BOModule.GetDataItem(VAR.VarMeasurementRate).IsVisible = false;
             // Hiding the data item hides its variable control.
             Assert.False(VarControl(Page(ctrl), VAR.VarMeasurementRate).Visible);
+
+            // The page built on return takes the restrictions from the data items, without another
+            // change to them.
+            ctrlBaseDisplayControl reopened = Reopen(ctrl, 1);
+            mode = VarControl(reopened, VAR.VarMeasurementMode).Controls.OfType<ComboBox>().Single();
+            ctrlDTMVariableControl rateControl = VarControl(reopened, VAR.VarMeasurementRate);
+            Assert.False(mode.Enabled);
+            Assert.True(rateControl.Controls.OfType<TextBox>().Single().ReadOnly);
+            Assert.False(rateControl.Visible);
+            // Showing the data item again shows the new control.
+            dtm.BOModule.GetDataItem(VAR.VarMeasurementRate).IsVisible = true;
+            Assert.True(rateControl.Visible);
         }
 
         [Fact]
